The Map scene's build() is one long method that mixes two kinds of work. One is the thing this file exists to get right: the order in which the scripts' Awakes run. The other is plain filling-in of HUD icons, Louhi's whisper lines, particles and cursor textures. Anyone adding a script has to find the right spot inside a long wall of wiring. The combat status tutorial is also fetched back with GetComponent from an object kept around only for that. Please reshape the builder so that build() reads as the Awake order, with each part built on its own, as quests and encounters already are. The scene must stay exactly the same: the same objects, names, creation order and wiring.

build() does everything for the Map scene in one body. It creates the AudioManager node and its five sources and mixer. It creates the HudController node with HudStatsController and the combat view, then the tagged Player with PlayerMovement, a rigidbody Collider and a PlayerStatistics child. After that come the MapSprite and the fade. Then it calls quests(), encounters(), SkillTree.build() and tutorials(), adds GameController with GameEndScript, and only after that fills in the HUD canvas, the master canvas, the panels, the pause menu, the end game, the particles, the whisper texts and the cursor. The header comment says the order of those AddComponent calls is the contract, because the Awakes run in that order and GameController's Awake starts the quest.

That contract is hard to read in the method as it stands. The first half, which matters for Awake order, is interleaved with three comment blocks and about fifteen lines of audio, player and fade setup. The second half, which holds no Awake that matters, is a long run of HUD wiring, a nine-entry foreach, six whisper strings and cursor textures. The file already solved this for some parts: quests(), encounters(), tutorials(), panels(), pauseMenu() and endGame() each build one part, and quests(), encounters() and pauseMenu() return what build() needs. The audio, player, fade, HUD, particles, whispers and cursor never got the same treatment. That is the awkwardness I want to remove.

A smaller wart comes from the same cause. build() keeps a local tutorialObject only so that it can call tutorialObject.GetComponent<CombatStatusTutorial>() several sections later, for CombatIndicatorController.combatStatusTutorial. tutorials() has the CombatStatusTutorial in hand when it adds it, as statusTutorial. It should simply return it, as quests() returns its QuestController. Then the lookup goes away and so does the extra local.

The plan is to give each remaining part a private static builder in the file's existing style, and to make build() a sequence of calls in Awake order. audio() creates "AudioManager" and its sources and returns nothing, since nothing else holds the manager (the sliders reach it through AudioManager.instance). player() creates "Player" with its tag and components and returns the PlayerStatistics, because build() must set playerStatistics.gameController once GameController exists. fade() creates "FadeTransitionController" and returns the Image, which becomes gameController.fadeFromBlack. The MapSprite line stays inline in build(): it is a single line with its own comment.

The HudController lines also stay inline. CombatView.build(hud) needs the node, and later build() uses both hud and combatController. A builder with two outputs would need an out parameter or a tuple, and that hides more than it shows. The GameController block stays inline too, because it is the pivot of the order: everything above it must Awake before it, and everything below only wires to it.

For the HUD half I am adding hudCanvases(game, hudStats, questController, encounterController, skillController). It takes exactly the objects whose fields the current block sets. It creates "HudCanvas" and "MasterCanvas", hands masterCanvas to the GameController, the QuestController and the SkillController, builds the hearts through healthIcon() and the food prefab, adds the status icons in the same array order, and makes the EscButton and the SkillButton. The helper sits just before healthIcon(), since it is healthIcon's only caller, and the parameter is named game like in panels(). The particles, whisper texts and cursor get particles(game), whispers(game) and cursor(), placed after endGame() because that is where build() calls them.

I considered an alternative: one big builder per phase, one for "before GameController" and one for "after". That would just move the wall of code somewhere else. The order is the thing worth seeing, and one call per part shows it. Another option was a table of delegates run in a loop. That does not fit this file, which wires typed fields between parts, and the returned values (PlayerStatistics, Image, CombatStatusTutorial) would turn into casts.

The main risk is changing the scene by accident. Scenes.node and AddComponent presumably record objects and Awakes in call order, so every node must still be created in the same relative order. I keep the call sequence exactly. audio() runs before "HudController". player() runs before "MapSprite", and fade() after it. tutorials(Scenes.node("TutorialController")) runs after SkillTree.build() and before "GameController". Inside hudCanvases the order is unchanged: "HudCanvas", "MasterCanvas", "HpHolder", then the "HealthIcon" prefab with "HeartFill" and "HeartGlow", then "HungerHolder", "FoodIcon", the nine status icons, "EscButton", and finally "SkillButton". After that, panels() and pauseMenu() run as before, then endGame(), then "ShamanGlow", "Partkikkey" and "CursorController".

Here is one example. Today the first nodes created are "AudioManager", then its five audio children, then "HudController". In the new build(), audio() is the first statement and creates "AudioManager" and the same five children, "EfxSource" through "InterfaceSource", before "HudController" is made. The sequence is identical. A second example is the status icons. Today the foreach over "Starving" … "GoldPiece" makes "StarvingIcon" first and "GoldPieceIcon" last, each hidden and added to hudStats.indicators. The same foreach runs inside hudCanvases on the same hudCanvas, so the indicators list is still in HudStatsController's id order.

Local names need a little care. Inside audio(), a local called audio would shadow the method. It compiles, but it reads badly, so I use go, as quests() and encounters() already do. Inside cursor() the component becomes cursorScript for the same reason. Scenes.audio stays qualified, so it does not clash with the new audio().

The combat wiring line becomes hud.GetComponent<CombatIndicatorController>().combatStatusTutorial = statusTutorial. The hud side still needs GetComponent, because CombatView.build returns the CombatController and not the indicator controller. tutorials() changes from void to returning CombatStatusTutorial. Its only caller is build(), so nothing else is affected, and its comment now says what it returns. The header comment gets one line saying that build() reads as the Awake order and that each part has its own function.

The Map registration keeps calling MapScene.build with no arguments. build() keeps its name and signature, and every new builder is private. No field name, string, position or value changes: the ShamanGlow still sits at (4, 0, 0.35) and plays, and the whisper array holds the same six strings in the same order.

A test should build the scene before and after the change and compare the ordered list of created object names with their parents, and the order in which components are added. It should also check the wiring the change moves: fadeFromBlack is the "FadeFromBlack" Image, playerStatistics.gameController is the GameController, the three masterCanvas fields refer to one object, combatStatusTutorial is the component on "TutorialController", and hudStats.indicators lists the nine icons in array order.

@@ -2,6 +2,7 @@
 // the HUD controller (and the combat view), the player with PlayerStatistics, the map, the fade, QuestController,
 // EncounterController, the skill tree, the tutorials and last GameController, whose Awake starts the quest.
 // The panels that only GameController and the buttons use are built after it (they hold no Awake that matters).
+// build() reads as that order: each part has its own function below, called where its objects must be made.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -14,44 +15,25 @@
 {
     public static void build()
     {
-        // AudioManager: its five sources and the mixer; AudioManager.instance is set in its Awake.
-        GameObject audio = Scenes.node("AudioManager");
-        AudioManager audioManager = audio.AddComponent<AudioManager>();
-        audioManager.efxSource = Scenes.audio("EfxSource", audio);
-        audioManager.playerSource = Scenes.audio("PlayerSource", audio);
-        audioManager.ambienceSource = Scenes.audio("AmbienceSource", audio);
-        audioManager.musicSource = Scenes.audio("MusicSource", audio);
-        audioManager.interfaceSource = Scenes.audio("InterfaceSource", audio);
-        audioManager.mixer = Scenes.mixer;
+        audio();
 
         // HudController: the map HUD's status icons (HudStatsController) and the combat's (CombatIndicatorController).
         GameObject hud = Scenes.node("HudController");
         HudStatsController hudStats = hud.AddComponent<HudStatsController>();
         CombatController combatController = CombatView.build(hud);
 
-        // The player: found by tag, moved to the clicked node; its Collider meets the nodes' triggers.
-        // PlayerStatistics is its child: the save file keeps the parent's position (PlayerData.cs:72-74).
-        GameObject player = Scenes.node("Player", null, "Player");
-        player.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "player" };
-        player.AddComponent<PlayerMovement>().speed = 1.5f;
-        player.AddComponent<Collider>().rigidbody = true;
-        PlayerStatistics playerStatistics = Scenes.node("PlayerStatistics", player).AddComponent<PlayerStatistics>();
+        PlayerStatistics playerStatistics = player();
 
         // The map picture of the quest's god (QuestController.cs:121).
         Scenes.node("MapSprite").AddComponent<SpriteRenderer>();
 
-        // The fade: its child's Image is also GameController.fadeFromBlack.
-        GameObject fade = Scenes.node("FadeTransitionController");
-        FadeTransitionController fadeController = fade.AddComponent<FadeTransitionController>();
-        Image fadeImage = Scenes.image("FadeFromBlack", fade);
-        fadeController.fadeFromBlackObj = fadeImage.gameObject;
+        Image fadeImage = fade();
 
         QuestController questController = quests();
         EncounterController encounterController = encounters();
         SkillController skillController = SkillTree.build();
 
-        GameObject tutorialObject = Scenes.node("TutorialController");
-        tutorials(tutorialObject);
+        CombatStatusTutorial statusTutorial = tutorials(Scenes.node("TutorialController"));
 
         // GameController, last; GameEndScript beside it (GameController.cs:112).
         GameObject game = Scenes.node("GameController");
@@ -60,60 +42,53 @@
         playerStatistics.gameController = gameController;
         gameController.fadeFromBlack = fadeImage;
 
-        // The map HUD: hearts, food and status icons in HudStatsController's id order, shown with the quest panel too;
-        // masterCanvas: the map's buttons, hidden while a panel or the skill tree is up.
-        GameObject hudCanvas = Scenes.node("HudCanvas");
-        GameObject masterCanvas = Scenes.node("MasterCanvas");
-        gameController.masterCanvas = masterCanvas;
-        questController.masterCanvas = masterCanvas;
-        gameController.hpHolder = Scenes.node("HpHolder", hudCanvas);
-        gameController.healthIconPrefab = healthIcon();
-        gameController.hungerHolder = Scenes.node("HungerHolder", hudCanvas);
-        gameController.hungerIconPrefab = Scenes.prefab("FoodIcon");
-        gameController.hungerIconPrefab.AddComponent<Image>();
-        hudStats.indicators = new List<GameObject>();
-        foreach (string status in new[] { "Starving", "Wet", "Poison", "Vellamo", "VellamoEnhanced", "TapioBlessing",
-            "SampoOnePiece", "SampoTwoPiece", "GoldPiece" })
-        {
-            GameObject icon = Scenes.image(status + "Icon", hudCanvas, new Sprite { name = "status_" + status }).gameObject;
-            icon.SetActive(false);
-            hudStats.indicators.Add(icon);
-        }
-        // Disabled while an encounter is open (EncounterController.cs:453,469): the HUD's way to the pause menu.
-        encounterController.escButton = Scenes.button("EscButton", masterCanvas, "Menu", gameController.handleESCButton);
-
-        // The skill tree's button on the HUD: Button on its root (CombatController.cs:4164), found by name.
-        skillController.masterCanvas = masterCanvas;
-        gameController.skillsCanvas = skillController.skillsCanvas;
-        gameController.skillButtonObject = Scenes.button("SkillButton", hudCanvas, "Skills", skillController.toggleSkillsView).gameObject;
+        // The map HUD and the master canvas, after GameController: their buttons call into it.
+        hudCanvases(gameController, hudStats, questController, encounterController, skillController);
 
         panels(gameController);
         gameController.pauseMenu = pauseMenu(gameController, out SettingsScript settings);
         combatController.gameController = game;
         combatController.settingsScript = settings;
-        hud.GetComponent<CombatIndicatorController>().combatStatusTutorial = tutorialObject.GetComponent<CombatStatusTutorial>();
+        hud.GetComponent<CombatIndicatorController>().combatStatusTutorial = statusTutorial;
         endGame(gameController, gameEnd);
 
-        // Particles: the glow over the first node of the tutorial, the sparkles of a finished quest.
-        gameController.shamanGlow = Scenes.node("ShamanGlow").AddComponent<ParticleSystem>();
-        gameController.shamanGlow.transform.position = new Vector3(4f, 0f, 0.35f);
-        gameController.shamanGlow.Play();
-        gameController.partkikkey = Scenes.node("Partkikkey").AddComponent<ParticleSystem>();
-
-        // Louhi speaks to the player on the way of quests 7, 8 and 9 (MapEncounterScript.cs:103-130).
-        gameController.whisperTextArray = new[]
-        {
-            "“You walk on dead ground now, mortal. The Netherfolk can smell your warm blood.”",
-            "“The gods send you where they dare not go themselves. Fool.”",
-            "“Hear the Great Oak groan? Its life is mine, drop by drop.”",
-            "“Drink, mortal. The water of the deadlands gives a long sleep.”",
-            "“Turn back while you still have legs to carry you.”",
-            "“Come closer. The Daughter of Death has a worthy end waiting for you.”"
-        };
-
-        CursorScript cursor = Scenes.node("CursorController").AddComponent<CursorScript>();
-        cursor.defaultCursor = Scenes.texture("cursor_default");
-        cursor.pressedCursor = Scenes.texture("cursor_pressed");
+        particles(gameController);
+        whispers(gameController);
+        cursor();
+    }
+
+    // AudioManager: its five sources and the mixer; AudioManager.instance is set in its Awake.
+    private static void audio()
+    {
+        GameObject go = Scenes.node("AudioManager");
+        AudioManager audioManager = go.AddComponent<AudioManager>();
+        audioManager.efxSource = Scenes.audio("EfxSource", go);
+        audioManager.playerSource = Scenes.audio("PlayerSource", go);
+        audioManager.ambienceSource = Scenes.audio("AmbienceSource", go);
+        audioManager.musicSource = Scenes.audio("MusicSource", go);
+        audioManager.interfaceSource = Scenes.audio("InterfaceSource", go);
+        audioManager.mixer = Scenes.mixer;
+    }
+
+    // The player: found by tag, moved to the clicked node; its Collider meets the nodes' triggers.
+    // PlayerStatistics is its child: the save file keeps the parent's position (PlayerData.cs:72-74).
+    private static PlayerStatistics player()
+    {
+        GameObject go = Scenes.node("Player", null, "Player");
+        go.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "player" };
+        go.AddComponent<PlayerMovement>().speed = 1.5f;
+        go.AddComponent<Collider>().rigidbody = true;
+        return Scenes.node("PlayerStatistics", go).AddComponent<PlayerStatistics>();
+    }
+
+    // The fade: its child's Image is also GameController.fadeFromBlack, so it is returned.
+    private static Image fade()
+    {
+        GameObject go = Scenes.node("FadeTransitionController");
+        FadeTransitionController fadeController = go.AddComponent<FadeTransitionController>();
+        Image fadeImage = Scenes.image("FadeFromBlack", go);
+        fadeController.fadeFromBlackObj = fadeImage.gameObject;
+        return fadeImage;
     }
 
     // QuestController with the map node prefab, the path prefabs, the path points and the start positions of the quests.
@@ -184,7 +159,8 @@
     }
 
     // The tutorials' texts and panels, under "TutorialController" (their Awakes hide them).
-    private static void tutorials(GameObject go)
+    // Returns the combat status tutorial, which the combat indicators show.
+    private static CombatStatusTutorial tutorials(GameObject go)
     {
         TutorialController tutorial = go.AddComponent<TutorialController>();
         tutorial.skillTutorialText = Scenes.text("SkillTutorial", go);
@@ -204,6 +180,38 @@
         CombatStatusTutorial statusTutorial = go.AddComponent<CombatStatusTutorial>();
         statusTutorial.statusTutorialText = Scenes.text("CombatStatusTutorial", go);
         statusTutorial.statusTutorialObj = statusTutorial.statusTutorialText.gameObject;
+        return statusTutorial;
+    }
+
+    // The map HUD: hearts, food and status icons in HudStatsController's id order, shown with the quest panel too;
+    // masterCanvas: the map's buttons, hidden while a panel or the skill tree is up.
+    private static void hudCanvases(GameController game, HudStatsController hudStats, QuestController questController,
+        EncounterController encounterController, SkillController skillController)
+    {
+        GameObject hudCanvas = Scenes.node("HudCanvas");
+        GameObject masterCanvas = Scenes.node("MasterCanvas");
+        game.masterCanvas = masterCanvas;
+        questController.masterCanvas = masterCanvas;
+        game.hpHolder = Scenes.node("HpHolder", hudCanvas);
+        game.healthIconPrefab = healthIcon();
+        game.hungerHolder = Scenes.node("HungerHolder", hudCanvas);
+        game.hungerIconPrefab = Scenes.prefab("FoodIcon");
+        game.hungerIconPrefab.AddComponent<Image>();
+        hudStats.indicators = new List<GameObject>();
+        foreach (string status in new[] { "Starving", "Wet", "Poison", "Vellamo", "VellamoEnhanced", "TapioBlessing",
+            "SampoOnePiece", "SampoTwoPiece", "GoldPiece" })
+        {
+            GameObject icon = Scenes.image(status + "Icon", hudCanvas, new Sprite { name = "status_" + status }).gameObject;
+            icon.SetActive(false);
+            hudStats.indicators.Add(icon);
+        }
+        // Disabled while an encounter is open (EncounterController.cs:453,469): the HUD's way to the pause menu.
+        encounterController.escButton = Scenes.button("EscButton", masterCanvas, "Menu", game.handleESCButton);
+
+        // The skill tree's button on the HUD: Button on its root (CombatController.cs:4164), found by name.
+        skillController.masterCanvas = masterCanvas;
+        game.skillsCanvas = skillController.skillsCanvas;
+        game.skillButtonObject = Scenes.button("SkillButton", hudCanvas, "Skills", skillController.toggleSkillsView).gameObject;
     }
 
     // A map heart: child 0 the fill, child 1 the glow with its Animator (bool "GlowOn") (GameController.cs:765-824).
@@ -305,6 +313,37 @@
         game.endGameCanvas.SetActive(false);
     }
 
+    // Particles: the glow over the first node of the tutorial, the sparkles of a finished quest.
+    private static void particles(GameController game)
+    {
+        game.shamanGlow = Scenes.node("ShamanGlow").AddComponent<ParticleSystem>();
+        game.shamanGlow.transform.position = new Vector3(4f, 0f, 0.35f);
+        game.shamanGlow.Play();
+        game.partkikkey = Scenes.node("Partkikkey").AddComponent<ParticleSystem>();
+    }
+
+    // Louhi speaks to the player on the way of quests 7, 8 and 9 (MapEncounterScript.cs:103-130).
+    private static void whispers(GameController game)
+    {
+        game.whisperTextArray = new[]
+        {
+            "“You walk on dead ground now, mortal. The Netherfolk can smell your warm blood.”",
+            "“The gods send you where they dare not go themselves. Fool.”",
+            "“Hear the Great Oak groan? Its life is mine, drop by drop.”",
+            "“Drink, mortal. The water of the deadlands gives a long sleep.”",
+            "“Turn back while you still have legs to carry you.”",
+            "“Come closer. The Daughter of Death has a worthy end waiting for you.”"
+        };
+    }
+
+    // The cursor's two textures, default and pressed.
+    private static void cursor()
+    {
+        CursorScript cursorScript = Scenes.node("CursorController").AddComponent<CursorScript>();
+        cursorScript.defaultCursor = Scenes.texture("cursor_default");
+        cursorScript.pressedCursor = Scenes.texture("cursor_pressed");
+    }
+
     // A private [SerializeField] field, as the inspector sets it.
     private static void serialized(object target, string field, object value)
     {
